After a configuration file is imported, the control gives no feedback at all when the import succeeds. The button simply becomes enabled again. The user cannot tell how many objects were written or whether their earlier settings were kept. They also cannot tell whether objects from a previous import vanished, whether group addresses were dropped, or whether unused slots were switched off.

A successful import should end with a short summary of these counts. The product's localized texts should be used when they exist, and there should be a sensible built-in fallback when they do not. A failed or cancelled import should behave exactly as it does today.

Today `btLoad_Click` runs the whole import and, on the success path, never tells the user anything. The user agrees to the prompts in `checkGrpAddr`. `SetNumberOfObjects` returns a non-zero `maxObj`, and then `EnableAll`, `SetObjectSetInEts` and `DisableNotusedObj` run one after the other. After that, control falls through to the `finally` block, which closes the progress bars and re-enables the button. Errors and refusals each produce a message box: duplicate numbers or uuids, too many objects, an exception, or the group address question. A finished import produces none. The asymmetry is odd for an operation that can silently renumber objects, drop group addresses and switch slots off.

The information a summary needs is already present at the end of the maxObj block. `parasFromXml` holds every set that was written. `ExistUuid` holds the objects found from an earlier import, read before anything changed. `maxObj` is the highest object number, and every slot up to it was first enabled and then partly disabled again. The one piece that is lost is how many objects had their group addresses cleared. That count lives only in the local `llUuidEtsObj` inside `checkGrpAddr`, and only matters when the user answered Yes.

I therefore give `checkGrpAddr` an extra out parameter that reports how many objects had their connectors cleared. It is set to 0 at the top of the method, so the early `return false` for a refused first import still leaves it assigned. It is set to `llUuidEtsObj.Count` right after the `Connectors.Clear()` loop. `llUuidEtsObj` only receives objects with `Connectors.Count > 0`, so that count is exactly the number of objects that actually lost addresses. The method is private and called from one place, so widening its signature touches nothing beyond this control. `UserControlIxbeLia` is constructed from `IxbeLia.cs` with `(devices, EtsConnection)` only, and that constructor is unchanged.

I considered a field on the control instead of the out parameter. A field would survive between imports and would need resetting at the start of every click. That is the kind of stale state I would rather not add. The out parameter keeps the value scoped to one click. Because the project targets an older compiler, the variable is declared on its own line before the `if`.

The remaining counts are computed inside a new private method called at the end of the maxObj block. Imported is `parasFromXml.Count`. Kept is the number of XML sets whose uuid matches an entry in `ExistUuid`. New is the difference between those two. Dropped is the number of `ExistUuid` entries whose uuid no longer appears in the XML. Disabled slots is `maxObj` minus the number of distinct object numbers from the XML that lie in 1..maxObj.

I compare uuids the same way `checkGrpAddr` and `SetObjectSetInEts` already do, `x.uuid.Value` against `Uuid`, so "kept" means exactly what the copy logic treats as the same object. I use `Any` rather than `SingleOrDefault` here. A summary must never throw, and counting is not the place to enforce uniqueness.

The disabled figure is derived from the same rule `DisableNotusedObj` applies: a slot stays on when some XML set has that `ObjectNumber`, and otherwise it is set to 0. `maxObj` is the maximum of those numbers, so the distinct in-range count can never exceed it, and the unsigned subtraction cannot wrap. I deliberately count distinct numbers. Two channel strings such as "5" and "05" pass the duplicate check in `FileError`, but they probably convert to the same object number, and counting sets instead would overstate the used slots.

The dropped count is about identifiers, not slots. An object from an earlier import whose uuid is gone may have had its number reused by a different XML entry, in which case its slot is not switched off. So "no longer in file" and "disabled" can legitimately differ. The built-in wording labels them separately for that reason.

For the text I follow the pattern already used for the file dialog filter. I ask `GetLanguageTxt` for a localized format. If it returns `notdef`, I use a built-in English format with placeholders {0} to {5}, stored as a field next to `notdef`. The title works the same way, with a plain fallback.

The product's text could come from anywhere and might have broken placeholders. `String.Format` would then throw `FormatException`, and the outer catch in `btLoad_Click` would report it as a configuration file error, even though the project was already written successfully. That would be actively misleading. So I catch `FormatException` around the localized format and fall back to the built-in text. This is the one error case the new code handles itself.

There is also the question of where the box appears. The main import progress bar `pb` is still shown when `DisableNotusedObj` returns, and a modal message box could end up behind it. I close `pb` just before showing the summary. The `finally` block then calls `pb.Close(true)` a second time. The code already does the same with `pb2`, which `GetExistCopyParas` closes and `finally` closes again, so double closing is an existing, tolerated pattern. The comment above the maxObj block is extended to say that a summary follows, so it stays accurate.

The summary is only shown inside `if (maxObj > 0)`. A refused first-import prompt, a No to the group address question, a too-large object count, a cancelled dialog and an exception all keep exactly their current behaviour, with no extra box. Nothing about the order of writes changes. The summary is purely read-only over data that is already in memory, and it issues no ETS parameter reads beyond the two `GetLanguageTxt` lookups.

Here is an example. Suppose an earlier import produced objects 1, 2 and 3 with uuids A, B and C, and the new file holds A at 1, B at 2 and D at 4. Suppose also that none of the objects needed address removal. Today the user sees the import progress, then nothing. With the change, maxObj is 4 and imported is 3. Kept is 2 (A and B) and new is 1 (D). Dropped is 1 (C). Group addresses removed is 0, and disabled is 1, because slot 3 has no XML entry. If B's type changed and it had addresses the user agreed to drop, the removed count becomes 1. A first import into an empty device has `ExistUuid` empty, because `GetExistUuid` returns nothing while `d_xmlImported` is false. Every object then counts as new, and kept and dropped are both 0.

A test should pin down several things. The out value must be 0 when the user refuses either prompt. It must equal the number of objects with connectors and a differing main type when the user agrees. Disabled must equal maxObj minus the distinct in-range numbers, including the case of two channel strings mapping to the same number. A localized format with an invalid placeholder must fall back to the default text rather than reaching the outer catch. No summary must appear on any path where `maxObj` is 0.

@@ -64,6 +64,21 @@
 
         private string notdef = "---not defined---";
 
+        // Used when the product has no LNG_MsgBox_ImportSummary text. {0} = objects imported,
+        // {1} = kept from an earlier import (same uuid), {2} = new, {3} = earlier objects whose
+        // uuid is no longer in the file, {4} = objects whose group addresses were removed,
+        // {5} = unused slots switched off.
+        private string defaultImportSummary =
+            "Import finished.\n\n" +
+            "Objects imported:\t{0}\n" +
+            "  settings kept:\t{1}\n" +
+            "  new:\t\t{2}\n" +
+            "Objects no longer in file:\t{3}\n" +
+            "Group addresses removed:\t{4}\n" +
+            "Unused objects disabled:\t{5}";
+
+        private string defaultImportSummaryTitle = "Import";
+
         private IEnumerable<Device> devices;
         private Device ActualDevice;
 
@@ -219,7 +234,8 @@
                 // because GetMaxNumberOfObjects reads the limit only while d_xmlImported is true.
                 // Without that flag the limit would be 0 and every import would be rejected.
                 // Nothing is written to the project when checkGrpAddr returns false.
-                if (checkGrpAddr(ExistUuid, parasFromXml))
+                int clearedObjects;
+                if (checkGrpAddr(ExistUuid, parasFromXml, out clearedObjects))
                 {
                     // enable IXMEBEX
                     SetDCAenabled();
@@ -233,7 +249,7 @@
                     // A result of 0 means d_numberOfObjects is missing or the highest object
                     // number exceeds the limit. Otherwise every slot up to maxObj is enabled, the
                     // XML sets are written, and then slots with no XML entry are switched off
-                    // again.
+                    // again. Finally a summary of the import is shown.
                     if (maxObj > 0)
                     {
                         // enable all objects
@@ -242,6 +258,11 @@
                         SetObjectSetInEts(ExistUuid, ExistCopyParas, parasFromXml, ref pb);
                         // disable ets objects
                         DisableNotusedObj(maxObj, parasFromXml);
+
+                        // The progress bar is closed first so the summary is not hidden behind
+                        // it; the finally block closes it again.
+                        pb.Close(true);
+                        ShowImportSummary(maxObj, ExistUuid, parasFromXml, clearedObjects);
                     }
                 }
             }
@@ -460,10 +481,14 @@
             return ret;
         }
 
-        private bool checkGrpAddr(List<UuidEtsObj> ExistUuid, List<EtsObjectSet> parasFromXml)
+        private bool checkGrpAddr(List<UuidEtsObj> ExistUuid, List<EtsObjectSet> parasFromXml,
+            out int clearedObjects)
         {
             bool ret = true;
             string message = "";
+
+            // Number of objects whose group addresses are removed; stays 0 unless the user agrees.
+            clearedObjects = 0;
 
             // While d_xmlImported is false (first import), the user must agree to drop manual
             // settings. Answering No aborts before any change.
@@ -520,6 +545,7 @@
                         // finds them empty and carries no addresses over.
                         eo.EtsObj.Connectors.Clear();
                     }
+                    clearedObjects = llUuidEtsObj.Count;
                     // OK >> löschen
                 }
             }
@@ -675,6 +701,49 @@
             // maximum.
             MessageBox.Show(String.Format(GetLanguageTxt("LNG_MsgBox_NumberOfObj"), maxAktuell, max),
                 GetLanguageTxt("LNG_MsgBox_NumberOfObjTitle"));
+        }
+
+        private void ShowImportSummary(uint maxObj, List<UuidEtsObj> ExistUuid,
+            List<EtsObjectSet> parasFromXml, int clearedObjects)
+        {
+            // Uuids are matched as in SetObjectSetInEts, but with Any so that counting never
+            // throws.
+            int imported = parasFromXml.Count;
+            int kept = parasFromXml.Count(x => ExistUuid.Any(x0 => x0.Uuid == x.uuid.Value));
+            int added = imported - kept;
+            int dropped = ExistUuid.Count(x0 => !parasFromXml.Any(x => x.uuid.Value == x0.Uuid));
+
+            // Same rule as DisableNotusedObj: a slot stays on when some XML set uses its number.
+            uint usedSlots = (uint)parasFromXml.
+                Where(x => x.ObjectNumber >= 1 && x.ObjectNumber <= maxObj).
+                Select(x => x.ObjectNumber).Distinct().Count();
+            uint disabled = maxObj - usedSlots;
+
+            string format = GetLanguageTxt("LNG_MsgBox_ImportSummary");
+            if (format == notdef)
+            {
+                format = defaultImportSummary;
+            }
+
+            string text;
+            try
+            {
+                text = String.Format(format, imported, kept, added, dropped, clearedObjects, disabled);
+            }
+            catch (FormatException)
+            {
+                // A localized text with broken placeholders must not turn a finished import into
+                // an error message.
+                text = String.Format(defaultImportSummary, imported, kept, added, dropped, clearedObjects, disabled);
+            }
+
+            string title = GetLanguageTxt("LNG_MsgBox_ImportSummaryTitle");
+            if (title == notdef)
+            {
+                title = defaultImportSummaryTitle;
+            }
+
+            MessageBox.Show(text, title);
         }
 
         private void SetObjectSetInEts(List<UuidEtsObj> ExistUuid, List<CopyParas> ExistCopyParas,
